A background removal setting that differs from another in only one item, such as its removal level, still has to be filled in completely. Anything not assigned reads as null, so shared items must be repeated by hand and can drift apart when the common setting is changed later.

Let a background removal setting be built on another one and state only its differences. Any item it does not state, including the nested type node as a whole, should read as the underlying setting's current one. Assigning to the variant must leave the underlying setting alone. Settings built on nothing must behave exactly as today.

Today the class has a single empty constructor, and every getter returns its own field and nothing else. The header says as much: the constructor leaves every member null, and each property stores or returns its field without checks. A setting therefore knows only what was assigned to it directly, and it has no notion of being a variation of some other setting.

That becomes awkward as soon as two settings are nearly the same. Take a common setting whose Value is item V, whose Protect is item P and whose RemovalLevel is item L1, and a variant that should differ only in having L2 as its level. If I assign only RemovalLevel on the variant, reading it gives L2, but Value and Protect both read as null. To get a usable variant, whoever fills it has to assign V and P again, and the type node too. If the common setting later receives a different Value item, the variant keeps the old one with nothing to signal that they have parted.

I want the variant to hold a reference to the setting it is built on, and each getter to fall back to that setting when its own field is null. With the same inputs, the variant then reads V, P and L2, while the common setting still reads V, P and L1. If the common setting's Value is later replaced by item W, the variant reads W as well, because the lookup happens on each read and not once at construction.

The obvious alternative is to copy the five members into the new object when it is built. That is shorter, but it freezes the variant at the moment of construction, so it only removes the typing and leaves the drift in place. It also makes the order of work matter: a variant built before the common setting is fully filled in would keep the nulls it copied. Reading through the base has neither problem.

Another option is to leave the properties alone and add separate lookups for the effective items. I reject that because every reader would have to know which of the two to use, and one that keeps reading Value or Protect would see null on a variant. Code that checks these definitions probably goes through the existing properties, so putting the fallback inside them lets a variant be passed wherever a complete setting is accepted. The property names and types stay as they are.

The base is given through a second constructor and kept in a readonly field. Since a setting can only name a base that already exists, and cannot change it afterwards, a loop of settings pointing at each other cannot be formed, and the getters need no guard against endless recursion. A chain is still fine: a variant of a variant asks its base, which asks its own base in turn, until one of them has the item or the chain ends with null.

I keep the base private and do not expose it as a property. The file imports the XML serialization namespace, so objects of this class are probably written or read as XML somewhere, and an additional public member could confuse code that goes over the properties. The empty constructor has to stay for the same reason, since XML deserialization needs it. One consequence is worth knowing: if a variant is serialized, its getters supply the inherited items, so it should come out as a complete setting and not as a list of differences. A setting without a base yields the same members as before.

The nested BackgroundRemovalType node needs a decision of its own. The header explains that the type choice carries its own items and does not share the ones here, so I treat the node as one unit. If the variant has a node, that node is returned as it is, even when some of its items are empty; if it has none, the base's node is returned. Filling gaps inside a partly populated node would mean mixing two type choices, and that belongs to the type class if it is ever wanted.

The node is also returned by reference, and that brings a trap. On a variant without its own node, altering an item of the returned node alters the base's node, and with it every other variant that inherits it. The safe route is to assign a new node to the variant, which touches only the variant's own field. I spell this out in a comment at the getter, because it is the one place where inheritance could surprise somebody. The same applies in principle to the single items, which are shared references too.

Null takes on a second meaning on a variant. Assigning null to a property there does not make the item absent; it withdraws the variant's own item, and the base's shows through again. A variant consequently cannot say that its base has an item which it lacks. I accept that limit, as distinguishing the two would need a separate mark per item, and a setting that really lacks something can still be built with the empty constructor. The remark beside the type setter that null is accepted remains true, but it has to say what null leads to when there is a base.

Passing null as the base is allowed and gives a setting that behaves like one from the empty constructor. The class makes no checks on what it is given today, and here null has a natural reading: there is nothing to fall back on. The header comment does need rewriting, because its claim that each property simply returns its field stops being true.

Tests should first pin down that a setting from the empty constructor reads null for all five members and returns exactly what is assigned. For a variant they should cover inheriting each member, overriding RemovalLevel without affecting the base, seeing a later replacement on the base, and falling back again after null is assigned. A three-level chain and a variant with its own type node complete the picture; for the latter, the node returned must be the variant's very instance.

@@ -2,8 +2,14 @@
  * Holds the background removal setting of a scan setting. It has a node item, Value, Protect and
  * RemovalLevel items, and a nested BackgroundRemovalType node. BackgroundRemovalType repeats the
  * Protect and Value pair at its own level and adds a selection node, so the type choice carries
- * its own items rather than sharing these. The empty constructor leaves every member null, and
- * each property stores or returns its field without checks.
+ * its own items rather than sharing these.
+ *
+ * The empty constructor leaves every member null, and each property then stores or returns its
+ * field without checks. A setting can also be built on a base setting, so that it states only its
+ * differences, for example another RemovalLevel. Each member it leaves null is then read from the
+ * base at the time of the call, so later changes to the base show through. Setters always store
+ * into this setting and never into the base. The BackgroundRemovalType node is taken from one
+ * setting or the other as a whole; its items are not merged.
  */
 using System.Xml.Serialization;
 
@@ -26,6 +32,11 @@
         /// Nested node, stored by reference because BackgroundRemovalType is a class.
         /// </summary>
         private BackgroundRemovalType m_BackgroundRemovalType;
+        /// <summary>
+        /// Setting that supplies the members left null here, or null when there is none. It is fixed
+        /// at construction, so settings can form a chain but never a loop.
+        /// </summary>
+        private readonly BackgroundRemovalSetting m_BaseSetting;
 
         ///<summary>
         ///コンストラクタ
@@ -35,12 +46,32 @@
         }
 
         /// <summary>
+        /// Creates a setting that states only its differences from another setting.
+        /// </summary>
+        /// <remarks>
+        /// A member that is null here reads as the member of the base setting. Assigning null
+        /// therefore returns to the base's member; it does not mark the member as absent.
+        /// </remarks>
+        /// <param name="baseSetting">
+        /// Setting to fall back on. With null the new setting behaves as one made by the empty
+        /// constructor.
+        /// </param>
+        public BackgroundRemovalSetting(BackgroundRemovalSetting baseSetting)
+        {
+            m_BaseSetting = baseSetting;
+        }
+
+        /// <summary>
         /// 自チェック対象項目
         /// </summary>
         public DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData.DefineItem ThisItem
         {
             get
             {
+                if (m_ThisItem == null && m_BaseSetting != null)
+                {
+                    return m_BaseSetting.ThisItem;
+                }
                 return m_ThisItem;
             }
             set
@@ -56,6 +87,10 @@
         {
             get
             {
+                if (m_Value == null && m_BaseSetting != null)
+                {
+                    return m_BaseSetting.Value;
+                }
                 return m_Value;
             }
             set
@@ -71,6 +106,11 @@
         {
             get
             {
+                // Inherited on its own, whichever setting the type node comes from.
+                if (m_Protect == null && m_BaseSetting != null)
+                {
+                    return m_BaseSetting.Protect;
+                }
                 return m_Protect;
             }
             set
@@ -86,6 +126,10 @@
         {
             get
             {
+                if (m_RemovalLevel == null && m_BaseSetting != null)
+                {
+                    return m_BaseSetting.RemovalLevel;
+                }
                 return m_RemovalLevel;
             }
             set
@@ -101,9 +145,16 @@
         {
             get
             {
+                // An inherited node is the base's own object: changing its items changes the base.
+                // To vary the type here, assign a new node instead.
+                if (m_BackgroundRemovalType == null && m_BaseSetting != null)
+                {
+                    return m_BaseSetting.BackgroundRemovalType;
+                }
                 return m_BackgroundRemovalType;
             }
-            // Replacing the type node drops the old one from this setting; null is accepted.
+            // Replacing the type node drops the old one from this setting; null is accepted and
+            // brings back the node of the base setting, if there is one.
             set
             {
                 m_BackgroundRemovalType = value;
